The names in our MFA test report don't match what is checked. One entry covers an expired login step, a locked user and cancelling, so a red result doesn't say which rule broke, and cancelling isn't mentioned at all. The entry promises that no failure is counted, but this is only checked for the locked user. The enrollment entry doesn't mention that the fifth wrong code drops the pending login, and the fourth is never tried. Each rule should have its own readable entry, and every promise in an entry's text should be checked.

The text in question is what someone reads when a run goes red: the name of the test. Today the Verify test is a single fact whose method name joins two rules with "and", and its last assertion checks a third. It first refuses an expired step, then a locked user, and finally expects `Cancel` to return a `NoContentResult`. The name never mentions cancelling, so a broken `Cancel` is reported under a title about Verify.

Putting the three rules in one method also hides results. xUnit stops a fact at its first failed assertion. If the expired step returns a code other than `MFA_EXPIRED`, the locked user and `Cancel` are not exercised in that run. The report then shows one red line for what may be one broken rule or three. Rewording the title alone would not fix that, so I split the fact into three, each with a title that states one rule.

The title also promises more than the body checks. It says that neither refusal counts a failure, but the expired half builds its controller with an inline `new Repo()` and keeps no reference to it. Only the locked half reads `repo.Failures`. Suppose `Verify` called `RecordFailure` once for an expired step and still threw `MFA_EXPIRED`. The present assertions would all pass, because they compare only the code and the session keys. With the repository held in a variable, the comparison becomes `("MFA_EXPIRED", 0)` against `("MFA_EXPIRED", 1)`, and the test fails as its title says it should.

The enrollment theory has a similar mismatch. Its name says that attempts are counted in the session, while the rule about the fifth wrong code appears only in comments, at the top of the file and beside the second `InlineData` row. I want that rule in the display name, where a reader of the report sees it. The word "fifth" then needs support from the data. The present rows start at 0 and 4 attempts, so an implementation that dropped the pending login at the third wrong code would satisfy both.

A row with 3 attempts closes that gap. It expects `MFA_INVALID` and a kept count of 4, in line with the existing row where 0 attempts give `MFA_INVALID` and 1. Against the hypothetical limit of three, the row with 0 attempts still passes and so does the row with 4, but the new row fails because the login is already gone. Together, the rows for 3 and 4 place the limit exactly where the title puts it.

For the titles I use the `DisplayName` property that `Fact` and `Theory` already offer. Relying on method names alone would also work, but they are written with underscores, and the enrollment name would become very long if it carried both halves of the rule. The theory keeps its method name, so a filter on that name still matches. The combined Verify method disappears in favour of three names, so a filter on its full old name would need updating. I should check whether any build script uses one, though that is probably not the case.

After the split, two tests need a user whose enrollment is locked. Repeating the `MfaEnrollment` constructor call with its six positional arguments would be hard to read and easy to get out of step. A small static helper beside `Repo` can return that repository with the same arguments as today, including the lock that ends ten minutes from now. It reads the clock once, as the present code does, so both timestamps come from the same instant. Each test calls it separately, so each gets its own `Failures` counter.

The cancelling test needs some care. Today `Cancel` runs on the same controller that has just refused a code, so the existing check covers cancelling after a refusal. Calling `Cancel` on a fresh controller would quietly check something else. I therefore keep the refused `Verify` call in front of it and assert `MFA_LOCKED` there, which also proves that the user really is locked in that test. I don't assert anything about the session after `Cancel`, because the present test makes no such claim.

All existing expectations remain: the empty session after an expired step, the `Forbidden` status with `MFA_LOCKED` and 0 failures, and the `NoContentResult`. The comment at the top of the file should also mention cancelling and say that display names state the rule, so that the next person who adds a test here writes one too. Nothing outside the tests has to change. If the new row or the new failure count ever turned red, that would point to a real difference between the controller and its described behaviour.

@@ -1,7 +1,9 @@
 /*
  * Tests the second-factor steps of MfaController with a pending login stored in the session:
  * enrollment attempts are counted there and the fifth wrong code drops the pending login, while
- * Verify refuses an expired step or a locked user without recording a failure.
+ * Verify refuses an expired step or a locked user without recording a failure, and a locked user
+ * can still cancel. Each display name states the rule under test, so that the test report can be
+ * read without opening this file.
  */
 using System.Net;
 using Microsoft.AspNetCore.DataProtection;
@@ -29,6 +31,15 @@
     }
 
     /// <summary>
+    /// Repository whose enrollment is locked until ten minutes from now.
+    /// </summary>
+    static Repo LockedRepo()
+    {
+        var now = DateTime.UtcNow;
+        return new Repo(new MfaEnrollment(5, [1], null, 0, now.AddMinutes(10), now));
+    }
+
+    /// <summary>
     /// Seeds the session with the pending login, if any, before building the controller, and
     /// returns the context so the session can be inspected afterwards.
     /// </summary>
@@ -44,8 +55,9 @@
     /// </summary>
     static MfaPending Pending(MfaLoginStep step, int minutes = 5) => new(Http.Rossi, step, DateTime.UtcNow.AddMinutes(minutes));
 
-    [Theory]
+    [Theory(DisplayName = "A wrong enrollment code is counted in the session and the fifth one drops the pending login")]
     [InlineData(0, "MFA_INVALID", 1)]
+    [InlineData(3, "MFA_INVALID", 4)]      // the fourth wrong code is still only counted
     [InlineData(4, "MFA_EXPIRED", null)]   // the fifth wrong code drops the pending login
     public void A_wrong_enrollment_code_counts_attempts_in_the_session(int attempts, string code, int? kept)
     {
@@ -61,20 +73,31 @@
         Assert.Equal(kept, ctx.Session.GetObject<MfaPending>(MfaService.PendingKey)?.EnrollAttempts);
     }
 
-    [Fact]
-    public void Verify_refuses_an_expired_login_step_and_a_locked_user_without_counting_a_failure()
+    [Fact(DisplayName = "Verify refuses an expired login step without counting a failure")]
+    public void Verify_refuses_an_expired_login_step_without_counting_a_failure()
     {
-        var (expired, ctx) = Controller(new Repo(), Pending(MfaLoginStep.Verify, -1));
-        Assert.Equal("MFA_EXPIRED", Assert.Throws<ApiException>(() => expired.Verify(new("123456", false))).Code);
+        var repo = new Repo();
+        var (expired, ctx) = Controller(repo, Pending(MfaLoginStep.Verify, -1));
+        var e = Assert.Throws<ApiException>(() => expired.Verify(new("123456", false)));
+        Assert.Equal(("MFA_EXPIRED", 0), (e.Code, repo.Failures));
         // An expired step is removed from the session entirely.
         Assert.Empty(ctx.Session.Keys);
+    }
 
-        var now = DateTime.UtcNow;
-        // An enrollment locked until ten minutes from now.
-        var repo = new Repo(new MfaEnrollment(5, [1], null, 0, now.AddMinutes(10), now));
+    [Fact(DisplayName = "Verify refuses a locked user without counting a failure")]
+    public void Verify_refuses_a_locked_user_without_counting_a_failure()
+    {
+        var repo = LockedRepo();
         var (locked, _) = Controller(repo, Pending(MfaLoginStep.Verify));
         var e = Assert.Throws<ApiException>(() => locked.Verify(new("123456", false)));
         Assert.Equal((HttpStatusCode.Forbidden, "MFA_LOCKED", 0), (e.Status, e.Code, repo.Failures));
+    }
+
+    [Fact(DisplayName = "A locked user can still cancel after a refused code")]
+    public void A_locked_user_can_still_cancel_after_a_refused_code()
+    {
+        var (locked, _) = Controller(LockedRepo(), Pending(MfaLoginStep.Verify));
+        Assert.Equal("MFA_LOCKED", Assert.Throws<ApiException>(() => locked.Verify(new("123456", false))).Code);
         // Cancelling still answers 204 for the locked user.
         Assert.IsType<NoContentResult>(locked.Cancel());
     }
